A save file that cannot be read costs the player everything: loading logs a warning and starts with no values, and the next save then overwrites the damaged file. A save interrupted while the real file is being overwritten could leave exactly such a file.

Keep the previous good save beside the current one, and load from it, with a warning, when the current file is unreadable. A damaged file must never replace that good copy, and failing to keep the copy must not stop the new save. A missing file should still mean no values, and the file format must stay as it is.

Load begins by replacing m_values with an empty dictionary and fills it only if the text of the save file deserializes to a dictionary. When the result is something else, or when reading throws, it logs a warning and leaves the empty dictionary in place. That is a reasonable way not to crash, but for a player it means that one bad file resets options and progress together. Nothing else on disk is consulted, so the loss becomes final as soon as the game saves again.

Save already takes some care. It writes the text to a temporary file first, so a failure in that step leaves the real file untouched. The weak point is the step after it, where File.Copy overwrites the real file in place. If the process dies or the disk gives out during that copy, the target can be left shortened. The comment says a failed write keeps the previous save, and that holds for the temporary file but not for the overwrite itself.

I want a second file holding the save before the current one, with Load turning to it only when the main file is unusable. Loading the leftover temporary file instead is tempting, since it already exists after an interrupted copy. It helps only in that one case, though: after a normal Save it is deleted, so a file damaged later would have nothing behind it. It could also be the half-written file itself if the failure came earlier. A separate backup, copied from a file known to be good, covers both situations.

The word "known" matters. If Save always copied the main file to the backup first, then a Load that had just fallen back would be followed by a Save that overwrites the good backup with the damaged file. I therefore keep a flag, m_bFileReadable, which says whether the main file was read successfully or fully written by this object. Save makes a backup only when it is true. The flag goes false just before the main file is overwritten and true again once the copy returns, so a failed overwrite followed by another Save cannot spoil the backup either.

Take a main file holding Online_TreasureHuntId with the value 7, then a second save in which the value is still 7 but the copy is cut short, leaving only the first few characters of the object. Today the next Load most likely gets null from the deserializer, warns and keeps no values, so the game's GetInt call with default -1 returns -1. With the backup, the second Save has first copied the complete earlier file aside. Load finds the main file unreadable, reads the copy, and the same call returns 7.

Continuing from there, the flag is false after that Load because the main file was not readable. The next Save writes the temporary file, skips the backup, overwrites the damaged main file and sets the flag to true. The backup still holds the older good save at that point. Only the Save after that replaces it, this time with a main file that was completely written.

Making the backup can fail too, for instance when the disk is full or the file is locked. If that exception reached the catch in Save, a save that works today would be abandoned because of an extra precaution. The backup copy therefore gets its own try and catch, logs a warning, and lets the overwrite proceed. The error that Save logs when it cannot write stays reserved for the save itself.

A missing main file keeps its present meaning of no values, even if a backup exists. Deleting the file is a natural way to start afresh, and bringing old progress back would be surprising. One corner remains: if the very first save after such a deletion is cut short, the old backup is what Load would find. I accept that, because it needs two unusual events in a row and the alternative is deleting player data during a load.

Both reads should treat bad content identically, so the reading and its warnings move into one private helper that takes a path and returns null on failure. The existing warning texts stay the same for the main file. Public signatures do not change, so the game's Load and Save calls need nothing new, and the JSON is the same. The comments on the class, on Load and on Save have to mention the backup, since an unreadable file no longer always leaves the store empty.

Tests should cover a damaged main file with a good backup, both files damaged, and a missing main file beside a backup, where only the first yields values. Another should load from the backup, save once, and check that the backup is unchanged. A last one should make the backup path unwritable and confirm that the main file is still updated. One thing to check separately is how lwJSON treats truncated text: the fallback relies on it returning something other than a dictionary, or throwing, and not on it handing back a partial dictionary.

@@ -11,13 +11,17 @@
 //     <Application.persistentDataPath>/GameSave.json
 // holding one JSON object (see lwJSON): key -> string, number, bool, or an
 // array of bools (Get/SetBooleans).
+// The save before it is kept beside it as GameSave.json.bak; Load falls back on
+// that one when GameSave.json is unreadable.
 // Without local storage (bMemoryOnly) nothing is read or written.
 //----------------------------------------------------------------------------
 public class lwGameSave
 {
 	private Dictionary<string, object> m_values = new Dictionary<string, object>();
 	private string m_sFilePath;
+	private string m_sBackupPath;
 	private bool m_bMemoryOnly;
+	private bool m_bFileReadable;	// the save file was read or written completely, so it may become the backup
 
 	private const string SAVE_FILE_NAME = "GameSave.json";
 
@@ -32,6 +36,7 @@
 		if( !m_bMemoryOnly )
 		{
 			m_sFilePath = Path.Combine( Application.persistentDataPath, SAVE_FILE_NAME );
+			m_sBackupPath = m_sFilePath + ".bak";
 		}
 	}
 
@@ -58,30 +63,50 @@
 	// File
 	//------------------------------------------------
 	/// <summary>
-	/// Replaces the values by those of the file; no file or an unreadable one leaves no value.
+	/// Replaces the values by those of the file, or of the backup when the file is unreadable.
+	/// No file leaves no value, and so does an unreadable one without a readable backup.
 	/// </summary>
 	public void Load()
 	{
 		m_values = new Dictionary<string, object>();
+		m_bFileReadable = false;
 		if( m_bMemoryOnly || !File.Exists( m_sFilePath ) )
 			return;
 
-		try
-		{
-			Dictionary<string, object> values = lwJSON.Deserialize( File.ReadAllText( m_sFilePath ) ) as Dictionary<string, object>;
+		Dictionary<string, object> values = ReadFile( m_sFilePath );
+		m_bFileReadable = ( values != null );
+		if( values == null && File.Exists( m_sBackupPath ) )
+		{
+			values = ReadFile( m_sBackupPath );
 			if( values != null )
-				m_values = values;
-			else
-				Debug.LogWarning( "lwGameSave: unreadable save file " + m_sFilePath );
+				Debug.LogWarning( "lwGameSave: values restored from " + m_sBackupPath );
+		}
+		if( values != null )
+			m_values = values;
+	}
+
+	/// <summary>
+	/// The values of a save file, or null (with a warning) when it is unreadable.
+	/// </summary>
+	private static Dictionary<string, object> ReadFile( string sPath )
+	{
+		try
+		{
+			Dictionary<string, object> values = lwJSON.Deserialize( File.ReadAllText( sPath ) ) as Dictionary<string, object>;
+			if( values == null )
+				Debug.LogWarning( "lwGameSave: unreadable save file " + sPath );
+			return values;
 		}
 		catch( Exception e )
 		{
-			Debug.LogWarning( "lwGameSave: cannot read " + m_sFilePath + ": " + e.Message );
+			Debug.LogWarning( "lwGameSave: cannot read " + sPath + ": " + e.Message );
+			return null;
 		}
 	}
 
 	/// <summary>
 	/// Writes every value (through a temporary file, so a failed write keeps the previous save).
+	/// The previous save becomes the backup, unless it is known to be damaged or was never read.
 	/// </summary>
 	public void Save()
 	{
@@ -96,12 +121,32 @@
 
 			string sTempPath = m_sFilePath + ".tmp";
 			File.WriteAllText( sTempPath, lwJSON.Serialize( m_values, true ) );
+			if( m_bFileReadable )
+				WriteBackup();
+			// An interrupted copy leaves a damaged file, which must not become the backup
+			m_bFileReadable = false;
 			File.Copy( sTempPath, m_sFilePath, true );
+			m_bFileReadable = true;
 			File.Delete( sTempPath );
 		}
 		catch( Exception e )
 		{
 			Debug.LogError( "lwGameSave: cannot write " + m_sFilePath + ": " + e.Message );
+		}
+	}
+
+	/// <summary>
+	/// Copies the save file to the backup; a failure does not stop the save in progress.
+	/// </summary>
+	private void WriteBackup()
+	{
+		try
+		{
+			File.Copy( m_sFilePath, m_sBackupPath, true );
+		}
+		catch( Exception e )
+		{
+			Debug.LogWarning( "lwGameSave: cannot write " + m_sBackupPath + ": " + e.Message );
 		}
 	}
 
